When a field's XML is changed outside the grid, the check-box cell's next repaint still draws the old state, even though the cell's value has already been updated. Each repaint should draw the state currently stored in the XML, so users never see a stale tick.

Paint exists to keep the cell in step with the XML: it assigns `GetValue()` to `Value` and then calls `base.Paint`. The trouble is that the grid evaluates `value` and `formattedValue` before it calls Paint, and both are passed on untouched. The assignment updates the cell, but the drawing uses the arguments. Take a yes/no field whose node goes from "no" to "yes" through other code. Paint arrives with `value` as `CheckState.Unchecked`, `Value` becomes `CheckState.Checked`, and the base still draws an empty box. Changing `Value` probably invalidates the cell, so a later paint usually corrects it on screen, but this pass is wrong, and a one-off rendering such as drawing the grid to a bitmap gets no second chance.

The remedy is to hand the base the state just read. Replacing `value` alone is not enough, because the framework's check-box cell picks its glyph from `formattedValue`, so that has to be brought up to date too. I could build a bool or a `CheckState` by hand, but the inherited `GetFormattedValue` already chooses the right form according to `ThreeState` and lets any formatting handler on the grid take part. With it, the example above draws a ticked box in the same pass.

I reformat only when the state read from the XML differs from the `value` argument. If the node says "yes" and the grid already passes `CheckState.Checked`, the supplied `formattedValue` goes through as it does now. That matters because the grid may supply an edited formatted value for a cell being edited, and it also avoids a second formatting pass on ordinary repaints. The visible side effect is one extra `CellFormatting` event when a repaint discovers a changed state. The assignment to `Value` stays, so anything that reacts to the cell value changing still gets its notification.

A test should initialise a cell in a grid, change the node text without touching the cell, render once to a bitmap and check that the new state is drawn. It should cover both directions, "no" to "yes" and back, and a tristate field whose element is removed, since that may format to an indeterminate state instead of a plain bool. An unchanged node should still render from the formatted value the grid supplied.

@@ -147,6 +147,15 @@
             return node.InnerText == "yes" ? CheckState.Checked : CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Formats a state read from the XML for drawing, as a bool or a CheckState depending on
+        /// ThreeState.
+        /// </summary>
+        private object FormatForDisplay(CheckState state, int rowIndex, ref DataGridViewCellStyle cellStyle)
+        {
+            return GetFormattedValue(state, rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -161,7 +170,16 @@
         {
             // Reread before each paint, so the displayed state matches the XML even after edits
             // made outside the grid.
-            Value = GetValue();
+            CheckState currentState = GetValue();
+            Value = currentState;
+
+            // The grid evaluated its arguments before this reread, so they are replaced when the
+            // XML has changed since.
+            if (!currentState.Equals(value))
+            {
+                value = currentState;
+                formattedValue = FormatForDisplay(currentState, rowIndex, ref cellStyle);
+            }
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
